Saved settings fail to load as a whole whenever anything in them does not fit exactly. A missing key, a converter name that has since been renamed, or a value of the wrong type makes deserialization throw. The same data can also restore a window the user cannot reach: one placed on a monitor that is no longer attached, the far-off position Windows gives a minimized window, or a zero size. Settings should load as much of the saved data as is usable and fall back to the normal defaults for the rest. A newer major version must still be refused.

The serialization constructor reads every key straight from the SerializationInfo. It calls GetInt32, GetValue and GetString with no check for presence, then passes the stored converter name to Enum.Parse. Its own summary says this plainly: data that lacks any key fails to load. Each of those getters throws when its key is absent. Enum.Parse throws an ArgumentException for a name that ConverterSourceType no longer has. So one bad entry costs the user every other setting, even though the rest is perfectly good.

The need follows from how the class is meant to evolve. It writes a major/minor pair and accepts any stored major up to VERSION_MAJOR, including older ones. That only helps if older data can actually be read. As soon as a field is added in a later 1.x, every file written before it would trip over the new key. The comment on lastConverter even names the enum-rename case as a known way to break older data.

The second weakness is the window geometry, which is copied back as stored. The main form saves its Location and Size on the way out. It maps a Minimized state to Normal but keeps whatever Location the form reports. For a minimized window on Windows that is typically (-32000, -32000). Restoring that as a Normal window puts it far outside every screen. The same happens when a window was last placed on a second monitor that is now disconnected, and a stored Size of zero width or height gives a window with no usable area.

I do not want to push all of this onto the main form. Deciding what a stored value means, and what stands in for it when it is missing, is this class's job, and it already owns the defaults. The cleanest way to share them is to chain the serialization constructor to the parameterless one with this(). Every field then starts at its default. Each key that is present and usable overwrites it, and anything else simply leaves the default in place. The default values stay written in exactly one spot. I only update that constructor's comment to say they now also serve as fallbacks.

For presence, I collect the entry names once by enumerating the SerializationInfo into a Hashtable, which needs System.Collections. I considered catching SerializationException around each getter instead, but an exception per missing key is a poor way to express "optional". A name lookup also keeps type problems apart from absence. Small static helpers then do the reading: a general one that returns a fallback when the key is absent or when the formatter's conversion throws InvalidCastException, FormatException or OverflowException, plus thin int and string wrappers over it. They still go through info.GetValue with the target type, so conversion behaves as it does today for data that is fine.

The version check stays exactly as it is, with the same message and the same four arguments. Data with a major above VERSION_MAJOR still throws. What changes is data with no version pair at all, or one that cannot be read. It is treated as 0.0 and loaded with fallbacks rather than failing on the first GetInt32. The existing example still holds: stored 2.0 throws, while 1.5 and 0.9 are read.

Validation is kept to what the class can judge on its own. A size is accepted only if both width and height are above zero. A window state is accepted only if Enum.IsDefined says it is a FormWindowState member. A negative lastSelectedView is dropped in favour of 0. Null folder strings fall back to String.Empty, so a caller reading the two merge folder properties never gets null from loaded data. The converter name goes through Enum.Parse inside a try block. ArgumentException and OverflowException leave ConverterSourceType.None, and an empty or missing name skips the parse entirely.

For the location, the check runs after the size has been settled. The stored point and the accepted size form a Rectangle, which is compared against the WorkingArea of every entry in Screen.AllScreens. If none intersects, the default location is kept. System.Windows.Forms is already imported, so Screen costs nothing new. Intersection is a deliberately loose test. A maximized window usually reports a small negative offset such as (-8, -8), and that must still count as on screen. The downside is that a window overlapping the screen by a sliver is still accepted. I consider that acceptable, because it can be dragged back, unlike one at -32000.

Two examples make the difference concrete. Take data saved before lastMergeDestinationFolder existed. Today the last GetString throws, and none of location, size, state, converter or view survives. Afterwards all of those load, and the destination folder is String.Empty. Now take data saved while the window was minimized, with location (-32000, -32000), size 800 by 600 and state Normal. Today the window is restored 32000 pixels off screen. Afterwards the rectangle at (-32000, -32000) with size 800 by 600 misses every working area, so the location becomes (0, 0) while the size and state are kept.

Nothing about the stored format moves. GetObjectData still writes the same keys, in the same order, with the same types, and the converter still goes out as its name string. Files written by the new code are readable by the old code and the reverse. The public properties and the parameterless constructor behave as before, so the main form's reads and writes are untouched. The file name it uses does not matter here.

There are two other behavioural changes a caller could notice, besides data now loading where it used to throw and the geometry checks above. A stored null folder comes back as String.Empty, and a stored negative view comes back as 0. Both are the class's own defaults, and neither can be produced by the main form in normal use as far as I can tell. Those spots are probably only reached through hand-edited or damaged data.

I also rewrite the comment on the converter read, which will no longer be true about Enum.Parse failing the load. The header comment at the top of the file needs the same correction, since it says the parameterless constructor supplies defaults only when no saved data is used.

A test should pin down several things. A full round trip should return every value unchanged. Data missing each key in turn should load with that key's default and everything else intact. An unknown converter name should yield None. A zero size should yield 640 by 480. A location of (-32000, -32000) should yield (0, 0). Data with a major of 2 must still throw. The off-screen case depends on the screens of the machine running the tests, so it should use a point far enough away that no real desktop reaches it.

@@ -2,13 +2,15 @@
  * Holds the main window's position, size and state, plus the last converter, the last view and the
  * last merge folders, and saves them through custom ISerializable code. GetObjectData writes a
  * major/minor version pair and then each field under a fixed key. The serialization constructor
- * reads the same keys back and refuses data whose major version is newer than this class. The
- * parameterless constructor supplies defaults for when no saved data is used.
+ * reads the same keys back and refuses data whose major version is newer than this class. Any key
+ * that is missing, or whose value cannot be used, keeps the default that the parameterless
+ * constructor supplies, so older or damaged data still loads as far as it can.
  */
 namespace Ralsanex.Selnerix.IO.DataConverter
 {
 	using System;
     using System.Text;
+    using System.Collections;
 	using System.Windows.Forms;
     using System.Drawing;
     using System.Xml.Serialization;
@@ -45,7 +47,8 @@
         public ApplicationSettings()
         {
             // Defaults: window at the origin, 640 by 480, normal state, no last converter, view 0
-            // and empty merge folders.
+            // and empty merge folders. The serialization constructor starts from these as well, so
+            // they also stand in for any key that saved data lacks or cannot supply.
             this.location               = new Point(0, 0);
             windowSize                  = new Size(640, 480);
             windowState                 = FormWindowState.Normal;
@@ -140,13 +143,17 @@
         #endregion Environs
 
         /// <summary>
-        /// Runs during deserialization. Every key is read without a fallback, so data that lacks
-        /// any of them fails to load.
-        /// </summary>
-        internal ApplicationSettings(SerializationInfo info, StreamingContext context)
-        {
-            int major = info.GetInt32(ApplicationSettings.TAG_VERSION_MAJOR);
-            int minor = info.GetInt32(ApplicationSettings.TAG_VERSION_MINOR);
+        /// Runs during deserialization. The parameterless constructor sets every field to its
+        /// default first; each key that is present and usable then replaces that default, and keys
+        /// that are missing or hold unusable values leave it in place. Data without a readable
+        /// version pair is treated as version 0.0.
+        /// </summary>
+        internal ApplicationSettings(SerializationInfo info, StreamingContext context) : this()
+        {
+            Hashtable keys = ApplicationSettings.CollectKeys(info);
+
+            int major = ApplicationSettings.ReadInt32(info, keys, ApplicationSettings.TAG_VERSION_MAJOR, 0);
+            int minor = ApplicationSettings.ReadInt32(info, keys, ApplicationSettings.TAG_VERSION_MINOR, 0);
 
             // For example, stored version 2.0 against VERSION_MAJOR 1 throws with both versions in
             // the message, while stored 1.5 or 0.9 is read normally.
@@ -159,15 +166,124 @@
                     ApplicationSettings.VERSION_MINOR));
 
             }
-            this.location               = (Point)       info.GetValue("location",  typeof(Point));
-            this.windowSize             = (Size)        info.GetValue("windowSize",  typeof(Size));
-            this.windowState            = (FormWindowState)info.GetValue("windowState",  typeof(FormWindowState));            
-            // The converter is stored by enum name and parsed back, so renaming a
-            // ConverterSourceType member makes older saved data fail in Enum.Parse.
-            this.lastConverter          = (ConverterSourceType)Enum.Parse(typeof(ConverterSourceType), info.GetString("lastConverter"));
-            this.lastSelectedView       = info.GetInt32 ("lastSelectedView");
-            this.lastMergeSourceFolder  = info.GetString("lastMergeSourceFolder");
-            this.lastMergeDestinationFolder  = info.GetString("lastMergeDestinationFolder");
+            // A size without area would give a window that cannot be used.
+            Size storedSize = (Size)ApplicationSettings.ReadValue(info, keys, "windowSize", typeof(Size), this.windowSize);
+            if (storedSize.Width > 0 && storedSize.Height > 0)
+            {
+                this.windowSize = storedSize;
+            }
+
+            // A window stored on a screen that is no longer attached, or at the far-off position a
+            // minimized window reports, would open out of reach, so the default location is kept
+            // unless the stored bounds touch the working area of a current screen.
+            Point storedLocation = (Point)ApplicationSettings.ReadValue(info, keys, "location", typeof(Point), this.location);
+            if (ApplicationSettings.IsOnScreen(new Rectangle(storedLocation, this.windowSize)))
+            {
+                this.location = storedLocation;
+            }
+
+            FormWindowState storedState = (FormWindowState)ApplicationSettings.ReadValue(info, keys, "windowState", typeof(FormWindowState), this.windowState);
+            if (Enum.IsDefined(typeof(FormWindowState), storedState))
+            {
+                this.windowState = storedState;
+            }
+
+            // The converter is stored by enum name and parsed back. A name that no longer parses,
+            // for example after a ConverterSourceType member is renamed, leaves the default.
+            string converterName = ApplicationSettings.ReadString(info, keys, "lastConverter", null);
+            if (converterName != null && converterName.Length > 0)
+            {
+                try
+                {
+                    this.lastConverter = (ConverterSourceType)Enum.Parse(typeof(ConverterSourceType), converterName);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown name: keep the default converter.
+                }
+                catch (OverflowException)
+                {
+                    // Numeric text out of range: keep the default converter.
+                }
+            }
+
+            int storedView = ApplicationSettings.ReadInt32(info, keys, "lastSelectedView", this.lastSelectedView);
+            if (storedView >= 0)
+            {
+                this.lastSelectedView = storedView;
+            }
+
+            this.lastMergeSourceFolder  = ApplicationSettings.ReadString(info, keys, "lastMergeSourceFolder", this.lastMergeSourceFolder);
+            this.lastMergeDestinationFolder  = ApplicationSettings.ReadString(info, keys, "lastMergeDestinationFolder", this.lastMergeDestinationFolder);
+        }
+
+        /// <summary>
+        /// Collects the names of all entries in the serialized data, so that each key can be
+        /// checked for presence before it is read.
+        /// </summary>
+        private static Hashtable CollectKeys(SerializationInfo info)
+        {
+            Hashtable keys = new Hashtable();
+            foreach (SerializationEntry entry in info)
+            {
+                keys[entry.Name] = null;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads a value of the given type, or returns the fallback when the key is missing, holds
+        /// null or cannot be converted to the type.
+        /// </summary>
+        private static object ReadValue(SerializationInfo info, Hashtable keys, string name, Type type, object fallback)
+        {
+            if (!keys.ContainsKey(name))
+            {
+                return fallback;
+            }
+            try
+            {
+                object value = info.GetValue(name, type);
+                return (value != null) ? value : fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        private static int ReadInt32(SerializationInfo info, Hashtable keys, string name, int fallback)
+        {
+            return (int)ApplicationSettings.ReadValue(info, keys, name, typeof(int), fallback);
+        }
+
+        private static string ReadString(SerializationInfo info, Hashtable keys, string name, string fallback)
+        {
+            string text = ApplicationSettings.ReadValue(info, keys, name, typeof(string), fallback) as string;
+            return (text != null) ? text : fallback;
+        }
+
+        /// <summary>
+        /// True when the bounds overlap the working area of at least one current screen.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region ISerializable Members
